When a put to a protected queue fails partway through protection, for example because the crypto service throws, the application's message is left changed. By then the payload format has already been overwritten with eight blanks. The interceptor hands back no context, so nothing after the put can write the format back. An application that retries or inspects its message after a refused put finds it marked with blanks instead of its real format. A failed protection should leave the payload format as the application supplied it. The refusal's reason code must stay the same.

The put-side protection in protect works in a fixed order. It processes the headers, builds an AMBI header, and reads the payload format into that header with setOrigFormat. It then overwrites the payload format in the message with eight blanks through setPayloadFormat. Only after that does it fetch the payload, call cryptoService.protect, glue header and output together, hand the result to setProtectedPayload, and build the MQPutContext. The context carries newHdr.getOrigFormat(), and afterPut uses it to write the real format back once the put has been made.

The weakness is what happens when anything after the blanking throws. The most likely case is the crypto service: it works on real keys and certificates and can fail with an AMBIException or a runtime error. Building the header bytes, setProtectedPayload and the MQPutContext constructor can also throw. In all of these cases protect leaves without returning a context. The exception probably goes up to beforePut, which reports a reason code and returns no context. afterPut then has nothing to restore from, and its first branch says so: without a context the original format cannot be restored. The application's message keeps a blank format even though nothing was put.

A concrete case makes this clear. Take a protected queue, a message whose payload format is "MQSTR   ", and a crypto service that throws during protect. Today the format is blanked before the call, the call throws, and the message ends the put attempt with format "        ". With the change, the same failure still travels out of protect unchanged. Before it leaves, the format is written back to "MQSTR   ". The refusal looks the same to the caller, and the message no longer looks different from what the application built.

I put the fix inside protect. protect is the only place that knows whether the blanking has happened and what value was there before. beforePut has four catch blocks, one per exception type. Restoring the format from there would mean repeating the same clean-up four times. beforePut would also have to find out from outside how far protect got, and it holds neither the saved format nor any sign that the format was touched.

Another option is to move the blanking to the end of protect, after the crypto call, so that a failure never sees a blank format. I reject it. I do not know whether setProtectedPayload, or the way the processor lays out the buffers, relies on the format already being blank when the protected payload goes in. Changing that order could change the bytes of a successfully protected message, and those bytes are read by whoever gets the message. Keeping the order and undoing the change on failure leaves the success path byte for byte as it is.

The mechanism is a try/finally around everything from the blanking to the building of the context, with a flag that is set only as the last statement of the try. If the flag is still false in the finally, the saved format is written back. I use finally with a flag rather than a catch-and-rethrow. protect can be left by JmqiException, EseMQException, AMBIException or any runtime exception, and a finally handles all of them the same way without naming any. The exception itself passes through untouched, so whatever reason code the caller sets for it today, it still sets.

The saved value is newHdr.getOrigFormat(), read just before the blanking. This is the same value the MQPutContext constructor receives and afterPut later writes back on success. A failed protection and a successful put therefore end with the same format in the message. The success path also has no chance of using a differently padded or trimmed value than the failure path.

There is a trap in writing inside a finally. If the restore itself throws, for instance because hconn.getCcsid() or setPayloadFormat fails, that new exception replaces the one already in flight. The caller would then report a failure of the clean-up, not the real cause, and could set a different reason code. So the clean-up helper catches everything, records it with its own probe ids, MP006010 for a JmqiException and MP006011 for anything else, writes trace, and returns normally. The original failure always wins, and a failed restore leaves the message no worse than today.

I also want the success path and the failure path to write the format back in exactly the same way. So the call that afterPut makes today is pulled into a small private method that takes the processor, the format and the connection handle and calls setPayloadFormat with the connection's CCSID. afterPut calls it in place of the direct call. That method lets JmqiException through, so afterPut's existing catch still handles it as before: same probe MP006006, same reason code from the exception, same lastException on the thread. Only the clean-up wrapper swallows exceptions.

On edge cases: a failure before the blanking, such as the UnsupportedEncodingException raised while filling the header, happens outside the new try block. The format was never touched, so nothing is written back, and the exception with MQRC_CHARACTER_SET_ERROR is thrown exactly as now. If setPayloadFormat with the blanks is what throws, the finally writes the saved format back. That is harmless even if the blanking never took effect, and it covers a blanking that failed halfway through. The empty-payload substitution, the flag byte and the original-size handling sit inside the try block without any change in logic, so protected messages look exactly as they do now.

There is a limit worth stating honestly. If the failure comes after setProtectedPayload, only the format is put back, not the original payload bytes. Nothing in this class keeps a copy of the unprotected payload to restore. The only steps after that call are InitializeStatics and the MQPutContext constructor, which are unlikely to fail. So I describe the guarantee as restoring the payload format only, in the class summary and in the documentation of protect, and I don't promise an untouched message.

The comments need updating to match. The class summary gains a paragraph on what a refused protected put leaves behind. The documentation of protect says that the format is written back on failure before the exception is passed on. The secure branch in beforePut gets a note that a failing protect has already undone the format change. The first branch of afterPut gets a sentence explaining that a missing context after a failed protection is not a lost restore, because protect already did it.

For a second example, take the success path with the same "MQSTR   " message and a working crypto service. protect blanks the format, builds the payload, sets the flag, and returns the context with "MQSTR   ". The finally sees the flag set and does nothing. afterPut then calls the shared method, which makes exactly the setPayloadFormat call with the connection's CCSID that it makes today. An unprotected queue with QOP_NONE is not touched at all, either in beforePut or in afterPut.

A test should pin down four things. First, a crypto service that throws an AMBIException leaves the processor's payload format equal to the format it had before the put, while the reason code is still the one beforePut sets for that exception. Second, a failure whose restore also throws keeps the original reason code and does not surface the restore's exception. Third, a successful protected put still blanks the format during the put and restores it afterwards, with the same protected payload bytes as before. Fourth, a failure in filling the header never calls setPayloadFormat at all.

@@ -22,6 +22,10 @@
 	/// <summary>
 	/// <p>The JmqiPutInterceptorImpl interceptor performs the <tt>put-side</tt> secure messaging logic when
 	/// an application puts a message to a secure queue.</p>
+	/// <p>Protection changes the application's message while it runs: the payload format is
+	/// blanked before the payload is protected. If protection fails after that point, the put is
+	/// refused as before, but the payload format is first written back to the value the
+	/// application supplied, so a refused put does not leave the message marked with blanks.</p>
 	/// </summary>
 	public class JmqiPutInterceptorImpl : com.ibm.mq.ese.intercept.AbstractJmqiInterceptor, JmqiPutInterceptor
 	{
@@ -152,6 +156,9 @@
 						int reason = MQRC_SECURITY_ERROR;
 						throw new EseMQException(sec, reason);
 					}
+					// If protect fails after blanking the payload format it writes the format back
+					// before the exception arrives here, so the catch blocks below only have to
+					// report the failure.
 					putContext = protect(smqiObject, b, a);
 				}
 				else
@@ -272,7 +279,8 @@
 			string x = "afterPut";
 
 			// Without a context or its queue object the original format cannot be restored, so the
-			// put is reported as failed with MQRC_HOBJ_ERROR.
+			// put is reported as failed with MQRC_HOBJ_ERROR. A missing context after a failed
+			// protection needs no restoring here: protect has already written the format back.
 			if (a == null || a.getSmqiObject() == null)
 			{
 				java.util.HashMap d;
@@ -331,7 +339,7 @@
 					// format.
 					string format = a.getOrigFormat(); //This doesn't include the API format
 
-					a.getMessageBufferProcessor().setPayloadFormat(format, b.hconn.getCcsid());
+					restorePayloadFormat(a.getMessageBufferProcessor(), format, b.hconn);
 				}
 			}
 			catch (JmqiException e)
@@ -362,6 +370,30 @@
 		}
 
 		/// <summary>
+		/// Writes a saved payload format back into the message. Both the normal path after a
+		/// protected put and the clean-up of a failed protection use this, so the format is put
+		/// back in the same way, with the connection's CCSID, in both cases.
+		/// </summary>
+		/// <param name="a"> object used to access message content </param>
+		/// <param name="b"> the format to write back </param>
+		/// <param name="c"> connection handle whose CCSID the format is written in </param>
+		/// <exception cref="JmqiException"> if the CCSID cannot be read or the format cannot be written </exception>
+		private void restorePayloadFormat(MessageBufferProcessor a, string b, Hconn c)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, CLASS, "restorePayloadFormat(MessageBufferProcessor, String, Hconn)");
+			}
+
+			a.setPayloadFormat(b, c.getCcsid());
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, CLASS, "restorePayloadFormat(MessageBufferProcessor, String, Hconn)");
+			}
+		}
+
+		/// <summary>
 		/// Verifies that input data is valid.
 		/// </summary>
 		/// <param name="a"> JMQI PUT input parameters packed into a buffer</param>
@@ -399,6 +431,10 @@
 
 		/// <summary>
 		/// Protects message payload before it is put.
+		/// <p>The payload format is blanked partway through. If any step from the blanking onwards
+		/// fails, the original format is written back into the message before the exception is
+		/// passed on, so the caller's message keeps its format when the put is refused. The
+		/// payload bytes themselves are not restored.</p>
 		/// </summary>
 		/// <param name="a"> security policy object </param>
 		/// <param name="b"> object used to access message content </param>
@@ -452,55 +488,74 @@
 				throw ex;
 			}
 
-			// The payload format is blanked to eight spaces after the original format has been
-			// saved in the header, so the header keeps the real format while the put message is no
-			// longer marked with it.
-			b.setPayloadFormat("        ", c.hconn.getCcsid());
-
-			//We encrypt message payload, not the MQRFH2 header (i.e. payloadOnly)
-			byte[] messageData = b.getPayloadOnly();
-
-			// A missing or empty payload still gets protected: a single zero byte stands in for
-			// it, flag byte 0 is set to 1 and the original size becomes 1, so the message carries
-			// a header and one protected byte rather than nothing.
-			if (messageData == null || length == 0)
-			{
-				messageData = new byte[] {0};
-				byte[] flags = new byte[8];
-				flags[0] = 1;
-				newHdr.setFlag(flags);
-				newHdr.setOrigSize(1); //Even if there is no message to be encrypted, the original size in the header must be 1, with flag set not to decrypt
-			}
-
-			byte[] amBIHeader = newHdr.toByteArray();
-			// This branch runs only when the recorded size is 0; after the substitution above the
-			// size is at least 1, so in practice the crypto service is always called on this path.
-			if (newHdr.getOrigSize() == 0)
-			{
-				encryptedData = new byte[0];
-			}
-			else
-			{
-				EseUser user = a.getUser();
-				encryptedData = cryptoService.protect(messageData, policy, user);
-			}
-
-			// The protected payload is the header bytes followed directly by the crypto output,
-			// with no separator; for example a 40-byte header and 120 bytes of output give a
-			// 160-byte payload with the output starting at offset 40.
-			byte[] protectedPayload = new byte[amBIHeader.Length + encryptedData.Length];
-			System.Array.Copy(amBIHeader, 0, protectedPayload, 0, amBIHeader.Length);
-			System.Array.Copy(encryptedData, 0, protectedPayload, amBIHeader.Length, encryptedData.Length);
-
-			ByteBuffer[] newBuffer;
-
-			newBuffer = b.setProtectedPayload(protectedPayload);
+			// From here on the application's message is being changed. The format saved in the
+			// header is the same value afterPut writes back on success, and the finally block below
+			// writes it back if any later step fails, so a refused put leaves the format as it was.
+			string savedFormat = newHdr.getOrigFormat();
+			bool protectionComplete = false;
 			MQPutContext newContext;
 
-			MQPutContext.InitializeStatics();
-			// The context carries the original format from the header so that afterPut can put it
-			// back once the put has been made.
-			newContext = new MQPutContext(newBuffer, newHdr.getOrigFormat(), b, a);
+			try
+			{
+				// The payload format is blanked to eight spaces after the original format has been
+				// saved in the header, so the header keeps the real format while the put message is no
+				// longer marked with it.
+				b.setPayloadFormat("        ", c.hconn.getCcsid());
+
+				//We encrypt message payload, not the MQRFH2 header (i.e. payloadOnly)
+				byte[] messageData = b.getPayloadOnly();
+
+				// A missing or empty payload still gets protected: a single zero byte stands in for
+				// it, flag byte 0 is set to 1 and the original size becomes 1, so the message carries
+				// a header and one protected byte rather than nothing.
+				if (messageData == null || length == 0)
+				{
+					messageData = new byte[] {0};
+					byte[] flags = new byte[8];
+					flags[0] = 1;
+					newHdr.setFlag(flags);
+					newHdr.setOrigSize(1); //Even if there is no message to be encrypted, the original size in the header must be 1, with flag set not to decrypt
+				}
+
+				byte[] amBIHeader = newHdr.toByteArray();
+				// This branch runs only when the recorded size is 0; after the substitution above the
+				// size is at least 1, so in practice the crypto service is always called on this path.
+				if (newHdr.getOrigSize() == 0)
+				{
+					encryptedData = new byte[0];
+				}
+				else
+				{
+					EseUser user = a.getUser();
+					encryptedData = cryptoService.protect(messageData, policy, user);
+				}
+
+				// The protected payload is the header bytes followed directly by the crypto output,
+				// with no separator; for example a 40-byte header and 120 bytes of output give a
+				// 160-byte payload with the output starting at offset 40.
+				byte[] protectedPayload = new byte[amBIHeader.Length + encryptedData.Length];
+				System.Array.Copy(amBIHeader, 0, protectedPayload, 0, amBIHeader.Length);
+				System.Array.Copy(encryptedData, 0, protectedPayload, amBIHeader.Length, encryptedData.Length);
+
+				ByteBuffer[] newBuffer;
+
+				newBuffer = b.setProtectedPayload(protectedPayload);
+
+				MQPutContext.InitializeStatics();
+				// The context carries the original format from the header so that afterPut can put it
+				// back once the put has been made.
+				newContext = new MQPutContext(newBuffer, newHdr.getOrigFormat(), b, a);
+				protectionComplete = true;
+			}
+			finally
+			{
+				// Runs for every kind of failure without catching it, so the exception that stopped
+				// protection still reaches beforePut unchanged and sets the same reason code.
+				if (!protectionComplete)
+				{
+					restoreFormatAfterFailedProtect(b, savedFormat, c.hconn);
+				}
+			}
 
 			if (Trace.isOn)
 			{
@@ -508,6 +563,65 @@
 			}
 
 			return newContext;
+		}
+
+		/// <summary>
+		/// Writes the saved payload format back after protection has failed part way. This runs
+		/// while the failure is still on its way out of protect, so it never throws: an exception
+		/// here would replace the original failure and change the reason code the caller reports.
+		/// A failed restore is recorded for diagnosis and the message is left as protect left it.
+		/// </summary>
+		/// <param name="a"> object used to access message content </param>
+		/// <param name="b"> the format saved before it was blanked </param>
+		/// <param name="c"> connection handle whose CCSID the format is written in </param>
+		private void restoreFormatAfterFailedProtect(MessageBufferProcessor a, string b, Hconn c)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, CLASS, "restoreFormatAfterFailedProtect(MessageBufferProcessor, String, Hconn)");
+			}
+
+			string x = "restoreFormatAfterFailedProtect";
+
+			try
+			{
+				restorePayloadFormat(a, b, c);
+				if (Trace.isOn)
+				{
+					Trace.traceInfo(this, CLASS, "restoreFormatAfterFailedProtect(MessageBufferProcessor, String, Hconn)", "Restored original payload format after failed protection", "");
+				}
+			}
+			catch (JmqiException e)
+			{
+				java.util.HashMap d;
+
+				d = new java.util.HashMap();
+				d.put("exception", e);
+				Trace.ffst(CLASS, x, "MP006010", d, null);
+
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, CLASS, "restoreFormatAfterFailedProtect(MessageBufferProcessor, String, Hconn)", e);
+				}
+			}
+			catch (System.Exception e)
+			{
+				java.util.HashMap d;
+
+				d = new java.util.HashMap();
+				d.put("exception", e);
+				Trace.ffst(CLASS, x, "MP006011", d, null);
+
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, CLASS, "restoreFormatAfterFailedProtect(MessageBufferProcessor, String, Hconn)", e);
+				}
+			}
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, CLASS, "restoreFormatAfterFailedProtect(MessageBufferProcessor, String, Hconn)");
+			}
 		}
 
 		/// <summary>
